An acquisition says nothing until it ends: Run returns null or an error, and in between the driver cannot tell how many of the frames are done. With many channels, many frames and two views that can take long, and the user cannot tell a slow run from a stuck one.

Let a driver ask Run for progress: how many frames have been taken and how many there will be, known before the first exposure and updated after each successful frame, each view counting separately. Drivers that do not ask must get exactly the acquisition they get today.

Run is the one place that knows the order of an acquisition. It walks the elements of the channel sequence, the frames and the channels, and for each combination it calls takeFrame once for view 1, once for view 2, or both. The only things that leave it are those calls and the final string. Nothing in it adds up the frames, and nothing states how many there will be, so a caller has no number to put in front of the user while it works.

A driver could count inside its own takeFrame delegate, since that runs once per frame. That gives the numerator only. The total depends on the rules Run applies: every channel of every element, times the number of frames, times the views in use. Two camera drivers call Run, and each would have to repeat that arithmetic and keep it in step with the loops. The count belongs beside the loops, so I put both the counting and the reporting here.

For the channel of communication I choose IProgress from the base library over a plain callback. An acquisition probably runs off the user interface thread, and the standard Progress class posts its reports to the context it was created on, so a driver or view model gets the marshalling without code of its own. IProgress carries one value per report, so the two numbers need a small type: FrameProgress, a struct with Taken and Total. I keep channel, view slot and frame out of it, because takeFrame already receives them, and a consumer that wants a bar or a text like "3 of 12" needs only the two counts.

The new parameter goes last in Run, after the cancellation token, and defaults to null. The existing calls pass the delegate as they do now and still compile, and with null no report is made. The calls to takeFrame keep their arguments, their order and their conditions, so the frames that reach a driver are the same with or without a listener.

The total comes from a private helper, CountFrames. It sums the channel counts of the elements and multiplies by the frames and by the number of views that are on. I considered building a list of all steps first and taking its length, which would make it impossible for count and order to disagree. That means restructuring the loops and being careful with the cancellation checks between the views, for a product of three numbers. The plain product is easier to read, and a test can hold the two together.

Take a channel sequence of {0, 1} and {2}, two frames and both views. Today Run makes its takeFrame calls and returns null, and a caller learns nothing else. With a listener, CountFrames finds three channels, so the total is 3 times 2 times 2, which is 12. The first report is 0 of 12, before any exposure, and then one follows each successful frame up to 12 of 12. With view 2 off, the same sequence gives a total of 6. I send the opening report because a single long exposure would otherwise leave the display empty for as long as it lasts.

Stopping early needs care. A frame counts only when takeFrame returns null, so a failed exposure never shows as done. Take one channel, two frames and both views, total 4, where the second call fails: the reports are 0 and 1 of 4, and Run returns the error just as it does now. If cancellation arrives during the first view 1 frame and that frame still succeeds, it is reported as 1 of 4, the view 2 call is skipped by the condition that already guards it, and Run stops at the cancellation check that follows. In neither case do I send a closing report; the returned string already says how the run ended.

A listener that runs synchronously may itself cancel the token, for instance from a stop button handled during the report. The report for view 1 comes before the condition for view 2 is evaluated, so such a cancellation takes effect at once and the other view is not exposed. An exception thrown by a synchronous listener would leave Run, exactly as one from takeFrame does, and I see no reason to swallow it.

Degenerate inputs should not yield odd numbers. The frame loop does nothing for zero or negative frames, so CountFrames treats a negative count as zero and the only report is 0 of 0. The same happens when neither view is on. A consumer that computes a percentage therefore has to allow for a total of zero. I leave that to the consumer, since what to display in that case is not something the sequence can decide.

A test should use a fake delegate and a listener that records synchronously, because the standard Progress class posts its reports and could deliver them late. It should pin down that the last Taken equals both Total and the number of delegate calls for view 1 only, view 2 only and both, that a failing frame is not counted, and that a cancelled run stops reporting after the last good frame. A run without a listener should make the same delegate calls in the same order as one with it.

@@ -14,6 +14,23 @@
     internal static class AcquisitionSequence
     {
         /// <summary>
+        /// How far an acquisition has come: the frames taken so far and all frames that it takes. A
+        /// frame of view 1 and one of view 2 count separately. Total is 0 when there is nothing to take.
+        /// </summary>
+        public struct FrameProgress
+        {
+            public FrameProgress(int taken, int total)
+            {
+                Taken = taken;
+                Total = total;
+            }
+
+            public int Taken { get; }
+
+            public int Total { get; }
+        }
+
+        /// <summary>
         /// Shrinks the area of interest to fit the sensor beside its offsets. Returns null or the error
         /// when less than 10 pixels would be left.
         /// </summary>
@@ -22,6 +39,20 @@
             width = Math.Min(width, sensorWidth - Math.Abs(offsetX));
             height = Math.Min(height, sensorHeight - Math.Abs(offsetY));
             return width < 10 || height < 10 ? "Offsets result in image less than 10px." : null;
+        }
+
+        /// <summary>
+        /// Counts the frames that Run takes when nothing stops it: every frame of every channel, once
+        /// per view.
+        /// </summary>
+        private static int CountFrames(int frames, ReadOnlyCollection<ReadOnlyCollection<int>> channelSequence,
+                                       bool view1, bool view2)
+        {
+            int channels = 0;
+            foreach (var element in channelSequence)
+                channels += element.Count;
+            int views = (view1 ? 1 : 0) + (view2 ? 1 : 0);
+            return Math.Max(frames, 0) * channels * views;
         }
 
         /// <summary>
@@ -63,12 +94,19 @@
 
         /// <summary>
         /// Calls takeFrame(camera, channel, viewSlot, frame) for every frame in order, camera 0 being
-        /// view 1's camera and 1 view 2's. Stops at the first error or at cancellation.
+        /// view 1's camera and 1 view 2's. Stops at the first error or at cancellation. Reports to
+        /// progress, if given, once before the first frame and then after every frame that was taken
+        /// without an error.
         /// </summary>
         public static string Run(int frames, ReadOnlyCollection<ReadOnlyCollection<int>> channelSequence,
                                  ReadOnlyCollection<ReadOnlyCollection<int>> cameraSequence, bool view1, bool view2,
-                                 Func<int, int, int, int, string> takeFrame, CancellationToken cancellationToken)
+                                 Func<int, int, int, int, string> takeFrame, CancellationToken cancellationToken,
+                                 IProgress<FrameProgress> progress = null)
         {
+            int total = CountFrames(frames, channelSequence, view1, view2);
+            int taken = 0;
+            progress?.Report(new FrameProgress(taken, total));
+
             for (int i = 0; i < channelSequence.Count; i++)
             {
                 for (int frame = 0; frame < frames; frame++)
@@ -78,9 +116,23 @@
                         int channel = channelSequence[i][j];
                         string error = null;
                         if (view1 && !cancellationToken.IsCancellationRequested)
+                        {
                             error = takeFrame(cameraSequence[i][j], channel, 0, frame);
+                            if (error == null)
+                            {
+                                taken++;
+                                progress?.Report(new FrameProgress(taken, total));
+                            }
+                        }
                         if (error == null && view2 && !cancellationToken.IsCancellationRequested)
+                        {
                             error = takeFrame(1, channel, view1 ? 1 : 0, frame);
+                            if (error == null)
+                            {
+                                taken++;
+                                progress?.Report(new FrameProgress(taken, total));
+                            }
+                        }
                         if (error != null)
                             return error;
                         if (cancellationToken.IsCancellationRequested)
